Assessment sheets can be fetched by exam period, class or student, but nothing says how a group did. Anyone wanting a class average or a student's position must work it out from raw sheets, and unfinished sheets with zero marks easily drag the figures down.

We want ready results for one assessment, a class in a period, a student in a period, or a whole period: sheets completed and outstanding, average, highest and lowest total, column averages, and each student's summed total and position. Only completed sheets count towards marks, equal totals share a position, and "no results yet" must differ from zero. Existing lookups and stored data stay as they are.

The lookups here end at rows. The overload taking a class and a period returns an IEnumerable of AssesmentSheet filtered on ClassRef, the one taking a period and a name does the same on NameRef, and the period overload underneath filters on AcademicYear and the two dates. Each sheet can give its own Total, but nothing turns a group of sheets into a result for that group. That is the gap I want to fill.

The trap for anyone doing this by hand is IsCompleted. It starts false, and a new sheet has zero in its columns, so a sheet that exists but is not yet marked looks exactly like a student who scored nothing. The view model code sets the flag on the sheet and also creates a fresh AssesmentSheet when a student has none, so unfinished sheets with zero marks are probably ordinary data in this table. An average over whatever GetItem returns would include them.

Take a class with four sheets in a period. The first has column values 3, 4.5, 0 and 2, so its Total is 9.5, as the comment on the property says. The second also totals 9.5, the third totals 7, and the fourth is not completed and totals 0. Averaging Total over the present GetItem result gives 26 divided by 4, which is 6.5, with a lowest mark of 0. Neither number describes the students who have been assessed.

With the new code the same four sheets give a SheetCount of 4, a CompletedCount of 3 and an OutstandingCount of 1. The average is 26 divided by 3, about 8.67, the highest is 9.5 and the lowest is 7. The two students on 9.5 are both in position 1, the student on 7 is in position 3, and the student with the unfinished sheet gets 0, meaning no position. That is the usual competition ranking: one plus the number of students with a strictly greater total.

I put the arithmetic in its own class, AssesmentSummary, which takes any sequence of sheets. The alternative the code suggests is a handful of methods on AssesmentSheets, one for the average, one for the position and so on, each calling GetItem again. Because the period query is deferred and reruns against Data on each enumeration, such methods could read different rows from one call to the next, and each would need repeating for every way of choosing sheets. One object built from one pass keeps the figures consistent with each other.

The other tempting place is AssesmentSheet itself, with something like a Position property beside Total. I avoid that because the sheet is the row type of the table, and the base model probably builds or fills columns from its public properties. A new property there might become part of the stored format. A position also belongs to a group and not to a row, since the same sheet can rank differently within its class and within the whole period.

For choosing the sheets I follow the shape of GetItem. GetSummary takes an assessment ref, a class and a period, a period and a name, or a period alone, and all but the first pass on the matching GetItem result. The period rule therefore stays in one place, including its inclusive ends and its comparison of full timestamps. The assessment ref version filters Data directly on AssesmentRef; the view model looks sheets up by an assessment ref together with a student ref, so one ref covers many students.

The constructor copies the sheets into a list and computes the averages, extremes and student totals there. I prefer this to computing on each property read, because the sheets are mutable objects and a caller may go on to edit one. If the average followed the edit while the ranking did not, the summary would contradict itself. The cost is that a summary goes stale after marks change, so the class comment says to ask for a new one, and the comment in the period overload notes that GetSummary enumerates the query only once.

When no sheet is completed there is nothing to average. Enumerable.Average over plain double values throws on an empty sequence, and returning 0 would bring back the very confusion between unmarked and zero. Casting to double? makes Average, Max and Min return null for an empty sequence, so AverageTotal, HighestTotal, LowestTotal and the four column averages are null until there is a result. A completed sheet that really totals 0 still gives 0.

A student can have several sheets in one period, perhaps one per subject, so the ranking cannot be per sheet. I group completed sheets by NameRef and sum their totals; GetTotal returns that sum and GetPosition ranks on it. Within a single assessment this comes down to the one mark, provided each student has one sheet. Across a class and period, a student with fewer completed sheets can have a smaller sum and rank lower even with better marks on each, which is the honest reading of a running total, and the outstanding count warns that the order may still move.

NameRef defaults to an empty string, so sheets without a student ref are possible. Grouping them would invent one student holding everybody's orphaned marks, who could well come first. I leave them out of the student totals but keep them in the counts and averages, since they are still marked sheets. Asking GetTotal for a null, empty or unknown name gives null, and GetPosition then gives 0, so neither throws for a student who has no completed sheet.

Ties need care because the marks are doubles. A completed sheet with columns 0.1, 0.2, 0.3 and 0 adds up to 0.6000000000000001, while 0.3, 0.2, 0.1 and 0 adds up to 0.6. Compared raw, the second student would drop to position 2 for the same marks. Rounding each student's sum to six decimals makes both 0.6 and both first, and six decimals is far finer than a teacher is likely to mark. The averages are left unrounded, as how to display them is the caller's business.

OutstandingCount counts sheets that exist and are not completed. A student with no sheet at all is not counted, because this table only knows about sheets; comparing against a class list would need the student model and belongs to whoever has it. I state this on the property so that nobody takes zero outstanding as proof that the whole class is done. It also remains to be checked that no other type in the SelnoNor.Exams namespace is already called AssesmentSummary.

Tests should pin the four-sheet example, with counts, average, extremes and positions 1, 1, 3 and 0. They should cover an empty group and one with only unfinished sheets, both giving null averages, against a completed zero giving 0. Further cases are a student with two sheets ranked on the sum, the 0.1, 0.2, 0.3 tie, a completed sheet with an empty NameRef that affects the average but no position, and a summary whose figures hold still after one of its sheets is edited.

@@ -3,7 +3,8 @@
  * computed Total, a completed flag and a comment, keyed by assessment ref and name ref. References
  * are made as ARef plus five digits, from the highest existing ref or else the highest row ID. The
  * GetItem overloads narrow step by step: first by exam period, then by class or name, then down to
- * one row by name.
+ * one row by name. The GetSummary overloads turn such a group of sheets into results: progress,
+ * averages and each student's position, with marks taken from completed sheets only.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
    
         }
 
+        /// <summary>
+        /// Results of one assessment over all the students who have a sheet for it.
+        /// </summary>
+        public AssesmentSummary GetSummary(string assesmentRef)
+        {
+            return new AssesmentSummary(Data.Where(x => x.AssesmentRef == assesmentRef));
+        }
+
         public AssesmentSheet GetItem(string classRef, AcademicDates examDate, string nameRef)
         {
             // Takes the first sheet for the name among the class's sheets in the period, or null
@@ -76,6 +85,14 @@
         }
      
 
+        /// <summary>
+        /// Results of one class over all its assessments in the period.
+        /// </summary>
+        public AssesmentSummary GetSummary(string classRef, AcademicDates examDate)
+        {
+            return new AssesmentSummary(GetItem(classRef, examDate));
+        }
+
         public IEnumerable<AssesmentSheet> GetItem(string classRef, AcademicDates examDate)
         {
             return GetItem(examDate).Where(x => x.ClassRef == classRef);
@@ -84,18 +101,36 @@
         public IEnumerable<AssesmentSheet> GetItem(AcademicDates examDate, string nameRef)
         {
             return GetItem(examDate).Where(x => x.NameRef == nameRef);
+        }
+
+        /// <summary>
+        /// Results of one student over all their assessments in the period. Positions mean little
+        /// here, as there is nobody else to rank against.
+        /// </summary>
+        public AssesmentSummary GetSummary(AcademicDates examDate, string nameRef)
+        {
+            return new AssesmentSummary(GetItem(examDate, nameRef));
         }
 
         public IEnumerable<AssesmentSheet> GetItem( AcademicDates examDate)
         {
             // Both ends are inclusive and full timestamps are compared. The Where is deferred and
             // reruns against Data each time the result is enumerated, which also holds for the two
-            // overloads built on it.
+            // overloads built on it. GetSummary enumerates the result once and keeps only the
+            // figures.
             return Data.Where(x =>  x.AcademicYear == examDate.AcademicYearRef &&
                 DateTime.Compare(x.AssesmentDate, examDate.StartDate) >= 0 &&
                 DateTime.Compare(x.AssesmentDate, examDate.EndDate) <= 0);
         }
 
+        /// <summary>
+        /// Results of every class together in the period.
+        /// </summary>
+        public AssesmentSummary GetSummary(AcademicDates examDate)
+        {
+            return new AssesmentSummary(GetItem(examDate));
+        }
+
         public override int SetItem(AssesmentSheet value)
         {
             return base.SetItem(value);
@@ -104,6 +139,85 @@
         protected override bool CreateTable()
         {
             return base.CreateTable();
+        }
+    }
+
+    /// <summary>
+    /// Results worked out from a group of sheets. All figures are fixed when the summary is made,
+    /// so ask for a new one after marks change. Averages, highest and lowest are null while no
+    /// sheet in the group is completed.
+    /// </summary>
+    public class AssesmentSummary
+    {
+        // The same marks added in another order can differ in the last digits, so student totals
+        // are rounded to this many decimals before they are ranked.
+        private const int RankDecimals = 6;
+
+        private readonly Dictionary<string, double> _studentTotals;
+
+        public AssesmentSummary(IEnumerable<AssesmentSheet> sheets)
+        {
+            List<AssesmentSheet> all = sheets.ToList();
+            List<AssesmentSheet> completed = all.Where(x => x.IsCompleted).ToList();
+
+            SheetCount = all.Count;
+            CompletedCount = completed.Count;
+
+            // With double? an empty list gives null, where double would throw.
+            AverageTotal = completed.Average(x => (double?)x.Total);
+            HighestTotal = completed.Max(x => (double?)x.Total);
+            LowestTotal = completed.Min(x => (double?)x.Total);
+            Column1Average = completed.Average(x => (double?)x.Column1Value);
+            Column2Average = completed.Average(x => (double?)x.Column2Value);
+            Column3Average = completed.Average(x => (double?)x.Column3Value);
+            Column4Average = completed.Average(x => (double?)x.Column4Value);
+
+            // Sheets without a name ref belong to no known student and must not rank as one.
+            _studentTotals = completed
+                .Where(x => !string.IsNullOrEmpty(x.NameRef))
+                .GroupBy(x => x.NameRef)
+                .ToDictionary(x => x.Key, x => Math.Round(x.Sum(y => y.Total), RankDecimals));
+        }
+
+        public int SheetCount { get; }
+
+        public int CompletedCount { get; }
+
+        /// <summary>
+        /// Sheets that exist but are not completed. Students without a sheet are not counted.
+        /// </summary>
+        public int OutstandingCount { get { return SheetCount - CompletedCount; } }
+
+        public double? AverageTotal { get; }
+        public double? HighestTotal { get; }
+        public double? LowestTotal { get; }
+
+        public double? Column1Average { get; }
+        public double? Column2Average { get; }
+        public double? Column3Average { get; }
+        public double? Column4Average { get; }
+
+        /// <summary>
+        /// Sum of the student's completed sheets, or null if there are none.
+        /// </summary>
+        public double? GetTotal(string nameRef)
+        {
+            double total;
+            if (string.IsNullOrEmpty(nameRef) || !_studentTotals.TryGetValue(nameRef, out total))
+            {
+                return null;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Position by summed total, where equal totals share a place: 9.5, 9.5 and 7 give 1, 1
+        /// and 3. A student without a completed sheet gets 0.
+        /// </summary>
+        public int GetPosition(string nameRef)
+        {
+            double? total = GetTotal(nameRef);
+            return total.HasValue ? _studentTotals.Values.Count(x => x > total.Value) + 1 : 0;
         }
     }
 
@@ -156,6 +270,7 @@
 
         /// <summary>
         /// Computed on every read and has no setter. With values 3, 4.5, 0 and 2 it gives 9.5.
+        /// AssesmentSummary averages and ranks on this value.
         /// </summary>
         public double Total { get { return Column1Value + Column2Value + Column3Value + Column4Value; } }
 
@@ -167,7 +282,8 @@
 
 
         /// <summary>
-        /// Starts false, so a new sheet counts as not completed.
+        /// Starts false, so a new sheet counts as not completed. Until it is set, the marks stay
+        /// out of the averages and positions in AssesmentSummary.
         /// </summary>
         [DisplayName("Completed")]
         public bool IsCompleted { get; set; } = false;
